Byte formatting for scores stops at petabytes. A score of 1024 PB or more, up to the largest long, throws instead of returning text. It should show exabytes and handle every long value, so huge or corrupted scores never crash the result or statistics screens.

Both GetByte overloads build a `long[6]` and a matching six-entry unit table that ends at "PB". They then carry each full 1024 into the next slot with `scores[i + 1] += scores[i] / 1024` while `i < scores.Length`. Nothing stops the carry at the last slot. For score = 1024^6 (2^60), the carry leaves scores[5] at exactly 1024. At i = 5 the code then writes to scores[6], which is past the end of the array and throws IndexOutOfRangeException. Any score from 2^60 to long.MaxValue does this. GetResultByteString and the error and statistics panels call the string overload, so such a score would probably break those screens.

One fix is only to bound the loop. The top unit would then keep the remainder, and long.MaxValue would print as thousands of PB. I'd rather add "EB" as a real unit. A long holds at most 2^63 − 1, which is below 8 × 2^60, so with seven units every value ends in a readable EB figure. I still bound the carry with `i < scores.Length - 1` so the last slot always takes what is left and can never overflow the array. The two methods each have their own copy of the table, so I move it into one private readonly array and size `scores` from it. That way the overloads cannot drift apart again.

Nothing changes for smaller values. 1536 still carries to {512, 1, ...} and gives "1KB". Zero or negative input still reaches the `scores[i] == 0` break and returns "0Bytes", or leaves the ref arguments untouched. With the fix, 1024^6 gives "1EB" rather than an exception, and long.MaxValue gives "7EB" because 2^63 − 1 divided by 2^60 rounds down to 7. The ref overload reports unit "EB" with value 7 for the same input. The comment on the carry has to mention the new top unit.

A test should pin down 1024^6 → "1EB", long.MaxValue → "7EB", and 1024^5 → "1PB" as the boundary just below. It should also keep 1536 → "1KB" and 0 → "0Bytes". GetResultByteString(long.MaxValue) should return text ending in "(7EB)".

@@ -69,16 +69,19 @@
 		}
 	}
 
+	private static readonly string[] byteUnits = new string[] { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
 	public static string GetByte(long score)
 	{
-		long[] scores = new long[6];
-		string[] scoreString = new string[6] { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+		long[] scores = new long[byteUnits.Length];
+		string[] scoreString = byteUnits;
 
 		// Carries each full 1024 into the next unit and keeps the remainder, then reports only the
 		// highest non-zero unit, rounded down. For 1536 this leaves scores {512, 1, ...} and
-		// returns "1KB". Zero or negative input returns "0Bytes".
+		// returns "1KB". The last unit, EB, keeps whatever is left, so every long fits (at most
+		// "7EB"). Zero or negative input returns "0Bytes".
 		scores[0] += score;
-		for (int i = 0; i < scores.Length; i++)
+		for (int i = 0; i < scores.Length - 1; i++)
 		{
 			if (scores[i] == 0) break;
 			if (scores[i] >= 1024)
@@ -103,11 +106,11 @@
 
 	public static void GetByte(long score, ref string unit, ref long value)
 	{
-		long[] scores = new long[6];
-		string[] scoreString = new string[6] { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+		long[] scores = new long[byteUnits.Length];
+		string[] scoreString = byteUnits;
 
 		scores[0] += score;
-		for (int i = 0; i < scores.Length; i++)
+		for (int i = 0; i < scores.Length - 1; i++)
 		{
 			if (scores[i] == 0) break;
 			if (scores[i] >= 1024)
